The settings part promises one shared instance until Dispose, but two cases break that promise. Disposing a settings object that has already been replaced also discards its replacement, so the document settings and defaults given to the newer one silently vanish from the next GetInstance call. GetInstance can also return null when another thread disposes the part at the wrong moment, although callers use the result directly. Disposing should only ever end the instance it is called on, and GetInstance should always return a usable part. Normal use from a single document must behave as before.

The class summary says there is one shared instance until Dispose. The present code keeps that promise only as long as Dispose is called once per instance and never overlaps with GetInstance. Dispose consists of the single statement instance = null. It never looks at which object it is running on, and it does not take syncLock, although GetInstance relies on that lock when it creates the part.

The first consequence needs no threads at all. Suppose a caller gets first from GetInstance and disposes it, then gets second and assigns DocumentSettings on it, with a DefaultTabStop of 720. If first is now disposed again, the static field is set to null even though it refers to second. The next GetInstance call finds null and builds a third object, whose DocumentSettings nobody has assigned. The tab stop still exists on second, but code that goes through GetInstance no longer reaches it. A repeated Dispose is ordinary for an IDisposable, for example when a using block and an explicit cleanup both run, so it should not damage a later document.

This matters particularly for this part because other code reaches it through GetInstance at different moments. The styles part keeps the reference it received in _settingsPart and reads Defaults from it, while the document calls GetInstance().Register(). If the shared field is cleared between those calls, the two can hold different objects. Defaults assigned to one would then not be found on the other, and no exception would point to the cause.

The second consequence is a race inside GetInstance. The method tests instance against null and then reads the field again in the return statement, outside the lock. If thread A sees a non-null field, skips the block, and thread B then runs Dispose, A's second read yields null. Casting null to WordProcessingMLSettings succeeds, so A returns null, and a caller that chains Register() or an assignment onto the result fails with a NullReferenceException. The same gap exists just after the lock is released. Locking in Dispose alone would not close it, because that final read is not protected by the lock.

I therefore have GetInstance work on a local variable, current. It copies the field once, and if the copy is null it copies the field again under the lock and creates a part only if that is null too. It returns the local. Whatever another thread does to the field afterwards, current refers to a real object. In the interleaving above, thread A now returns the object it saw, which thread B has just disposed. That is still a usable object, because Dispose only clears the static field and leaves the object's own content alone.

In Dispose I take syncLock and clear the field only if it refers to this. Both the comparison and the assignment have to be inside the lock. Otherwise a replacement could be installed between them and be discarded after all. With this in place, the second first.Dispose() from the example compares first with second, finds them different and does nothing, so GetInstance returns second with its tab stop of 720. The usual GetInstance().Dispose() still clears the field, and the next GetInstance call still creates a new part.

I considered a disposed flag on each object instead. It would stop the repeated call, but it would add state that merely duplicates what the static field already says, namely which object is current. Taking the lock on every GetInstance call would also be correct and slightly shorter, but the existing code deliberately avoids the lock once the part exists, and I see no reason to give that up. Since the first read remains outside the lock, I mark the field volatile, so that a thread which sees the reference also sees the constructed object. I also declare the field as WordProcessingMLSettings, the only type ever stored in it here, which makes the cast in the return unnecessary.

One thing I leave alone on purpose is the content of a disposed object. Because the styles part holds its own reference, it may still read Defaults after the settings part has been disposed. Whether that happens depends on the order in which the package code finishes its parts, which would have to be checked before Dispose could release anything. The sibling parts probably use a similar singleton pattern, but they are a separate matter.

The main test should follow the example: dispose first, obtain second, assign its DocumentSettings, dispose first again, and assert that GetInstance returns the same object as second with those settings. A companion test should assert that disposing the current part makes GetInstance return a different object, so the new comparison cannot turn Dispose into a method that never clears anything. The race is hard to provoke reliably. A loop with one thread disposing and another asserting a non-null result is useful as a smoke test, but the real assurance there is that GetInstance returns only its local variable.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// The document settings part, /word/settings.xml: one shared instance until Dispose. It also
-    /// holds the document defaults that the styles part writes.
+    /// holds the document defaults that the styles part writes. Disposing an instance that has
+    /// already been replaced leaves its replacement, with its settings and defaults, in place.
     /// </summary>
     public class WordProcessingMLSettings : WordProcessingMLDocumentPart, IDisposable
     {
-        private static WordProcessingMLPart instance;
+        // Read without the lock in GetInstance, so it has to be volatile; written only under syncLock.
+        private static volatile WordProcessingMLSettings instance;
         private static object syncLock = new object();
 
         private DocumentSettings _documentSettings;
@@ -23,19 +25,27 @@
             protectedRelationType = Constants.Namespaces.SettingsRelationshipNamespace;
         }
 
+        /// <summary>
+        /// Gets the shared settings part, creating it if there is none yet or the last one was
+        /// disposed. Never returns null, even if another thread disposes the part meanwhile.
+        /// </summary>
         public static WordProcessingMLSettings GetInstance()
         {
-            if (instance == null)
+            // Work on a local copy: Dispose may clear the field between two reads of it.
+            WordProcessingMLSettings current = instance;
+            if (current == null)
             {
                 lock (syncLock)
                 {
-                    if (instance == null)
+                    current = instance;
+                    if (current == null)
                     {
-                        instance = new WordProcessingMLSettings();
+                        current = new WordProcessingMLSettings();
+                        instance = current;
                     }
                 }
             }
-            return (WordProcessingMLSettings)instance;
+            return current;
         }
 
         /// <summary>
@@ -72,9 +82,19 @@
             _defaults = null;
         }
 
+        /// <summary>
+        /// Ends the use of this part as the shared instance; the next GetInstance creates a new
+        /// one. Does nothing if this part is no longer the shared instance.
+        /// </summary>
         public void Dispose()
         {
-            instance = null;
+            lock (syncLock)
+            {
+                if (ReferenceEquals(instance, this))
+                {
+                    instance = null;
+                }
+            }
         }
     }
 }
